When a user writes in for help, we usually need to know which version they run and whether, and to whom, their copy is registered. The About window shows this, but none of it can be selected or copied, so users retype it or send screenshots, and the Windows and .NET versions are never included. The About window should offer a button, plus Ctrl+C, that puts a plain-text summary of what it shows, with the OS and runtime versions, on the clipboard. If the clipboard is busy, the user should be told.

Today the About window is nothing but labels and one button. InitializeComponent creates ProgramNameLabel, VersionLabel, CopyrightLabel, AllRightsLabel, RegistrationLabel, NameLabel and EMailLabel, places them down the left side, and puts OKButton at (240, 125), whose Click handler only calls Close. The constructor switches RegistrationLabel from "unregistered" to "Registered to" and fills NameLabel and EMailLabel only when RegInfo.Registered is true. WinForms labels cannot be selected, so no part of this can be copied. That is the gap: the one window that gathers the facts a support reply needs gives the user no way to pass them on.

I want a single action that builds the summary and puts it on the clipboard, reachable two ways. One is a visible button, so users can find it. The other is Ctrl+C while the window has focus, since that is what people try first when they want to copy something. The registration logic in the constructor stays exactly as it is. I do not touch the Registered check or the way the labels are filled.

The question is where the copied text comes from. One option is to keep the RegInfoStruct in a field and format it again. The other is to read the labels back. I am going with the labels. Then the clipboard always matches what the user sees, including the hard-coded "Version: 2.0" and the copyright text. If someone edits those strings in the designer section later, the copy follows without a second place to update. It also means I do not have to repeat the Registered decision, which belongs to the constructor alone.

The text itself is built in one helper with a StringBuilder. It holds the program name, then the version line, then CopyrightLabel.Text and AllRightsLabel.Text joined by a space, since on screen they read as one sentence broken over two lines. Then comes the registration part. The window's own data does not add the operating system or runtime, so I append Environment.OSVersion.VersionString after an "OS: " prefix and Environment.Version after a ".NET: " prefix. The last line uses Append rather than AppendLine, so the pasted text does not end in a blank line.

For the registration part, NameLabel.Text is the signal to branch on. When unregistered it stays empty, because the constructor never assigns it and the designer block sets no Text for it. So an empty NameLabel means only RegistrationLabel.Text, "unregistered", goes out. Otherwise I write RegistrationLabel.Text, a colon and NameLabel.Text trimmed, and then the e-mail line only if EMailLabel.Text is not empty. The trim matters because the constructor joins first and last name with a single space, so an empty last name leaves a trailing space. I don't want that in a support mail, and I leave the label itself as it is. Label.Text never returns null, even if RegInfo.EMail was null, so the Length checks are safe.

Here are two examples. Unregistered, the present window shows "unregistered" and two empty labels, and nothing can be copied. With the new code the clipboard gets the program name, "Version: 2.0", the joined copyright line, "unregistered", then the OS and .NET lines. Registered with FirstName "Sample", an empty LastName and some e-mail address, NameLabel shows "Sample " with the trailing space. The copied text then has "Registered to: Sample" with no trailing space, followed by the address on its own line.

One odd case: a registration with both names empty gives NameLabel a single space. That is not empty, so the registered branch runs and writes "Registered to: " with nothing after it. I think that is right. It is still a registered copy, and the text should say so even if the names are blank.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. Letting that escape from a click handler would give the user an unhandled-exception dialog from the About box, which is absurd. So the copy helper catches ExternalException and shows a short warning with MessageBox, owned by the form and titled with the form's own Text. This needs System.Runtime.InteropServices added to the usings, and System.Text for StringBuilder. The WinForms UI thread is normally STA, which Clipboard requires. That is probably already true of the program's entry point, since other WinForms features depend on it too.

For Ctrl+C I set KeyPreview on the form and handle KeyDown. Otherwise the key goes to the focused button and the form never sees it. The check is e.KeyCode == Keys.C with e.Modifiers == Keys.Control exactly, so Ctrl+Shift+C and Ctrl+Alt+C are left alone. I set Handled and SuppressKeyPress so no beep or stray character follows. No control in this window takes text input, so intercepting Ctrl+C takes nothing away.

The button goes in the designer section in the same style as OKButton: a field, creation beside OKButton, its own commented property block, and a Controls.Add. I place it at (240, 96) with the same 75 by 23 size. It sits above OK in the same column, ending at y 119, clear of OK at 125. The labels reach x 225 at most, so nothing overlaps. The text is "&Copy", giving Alt+C as well. OKButton keeps TabIndex 7 and the new button gets 8, so the current tab order is unchanged up to OK.

Ctrl+C is invisible, so I add a ToolTip on the button that mentions the shortcut. A ToolTip has to be disposed with the form. That means adding the usual components container, creating it first in InitializeComponent, handing it to the ToolTip constructor, and overriding Dispose to dispose it before base.Dispose. The form has no Dispose override today, so this one cannot clash with anything.

The file header comment says the OK button just closes the window. That stays true, but the header now has to mention the copy button and Ctrl+C, so I extend it. The comments on the constructor stay accurate as they are. I add a comment on the text builder saying the labels are the source, and one in the unregistered branch saying why an empty NameLabel means unregistered.

Callers are not affected. MainForm still constructs the form with new AboutForm(RegInfo), and the tests still find it through Application.OpenForms.OfType<AboutForm>(). The constructor signature, the existing controls, their texts and positions, and the OK behaviour all stay as they are. The only visible differences are the extra button and its tooltip.

A test should open the form both unregistered and registered with an empty last name, click the copy button, and check that the clipboard holds "unregistered" in the first case. In the second it should hold "Registered to: " plus the first name with no trailing space, and the e-mail line. It should also check that the copyright line and all-rights line come out joined on one line, that the text ends with the .NET line and no newline after it, and that Ctrl+C sent to the form gives the same text as the button.

@@ -2,9 +2,12 @@
  * Shows a fixed-size About window laid out by InitializeComponent. The constructor then checks the
  * passed registration record: only when Registered is set does it replace the "unregistered" text
  * and fill the name and e-mail labels. Otherwise those two labels stay empty. The OK button just
- * closes the window.
+ * closes the window. The Copy button, or Ctrl+C anywhere in the window, puts a plain-text summary
+ * of what the window shows, plus the OS and .NET versions, on the clipboard for support mail.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace eBook_Fixer
@@ -18,6 +21,7 @@
         #region Windows Generated Code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ProgramNameLabel = new System.Windows.Forms.Label();
             this.VersionLabel = new System.Windows.Forms.Label();
             this.CopyrightLabel = new System.Windows.Forms.Label();
@@ -26,6 +30,8 @@
             this.NameLabel = new System.Windows.Forms.Label();
             this.EMailLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
+            this.DetailsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // ProgramNameLabel
@@ -98,12 +104,24 @@
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             //
+            // CopyButton
+            //
+            this.CopyButton.Location = new System.Drawing.Point(240, 96);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyButton.TabIndex = 8;
+            this.CopyButton.Text = "&Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            this.DetailsToolTip.SetToolTip(this.CopyButton, "Copy the program and registration details to the clipboard (Ctrl+C)");
+            //
             // AboutForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((Int32)(((Byte)(159)))), ((Int32)(((Byte)(166)))), ((Int32)(((Byte)(244)))));
             this.ClientSize = new System.Drawing.Size(327, 160);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.EMailLabel);
             this.Controls.Add(this.NameLabel);
@@ -113,10 +131,12 @@
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.ProgramNameLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "AboutForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About eBook Fixer";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -144,10 +164,78 @@
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.Label EMailLabel;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button CopyButton;
+        private System.Windows.Forms.ToolTip DetailsToolTip;
+        private System.ComponentModel.IContainer components = null;
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            CopyDetailsToClipboard();
+        }
+
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the same text as the Copy button. Ctrl+Shift+C and Ctrl+Alt+C are left alone.
+            if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                CopyDetailsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, in which case SetText throws.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Builds the copied text from the labels themselves, so it always matches what the window
+        // shows, and adds the OS and .NET versions that a support reply usually asks for.
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(ProgramNameLabel.Text);
+            details.AppendLine(VersionLabel.Text);
+            details.AppendLine(CopyrightLabel.Text + " " + AllRightsLabel.Text);
+            // NameLabel stays empty when unregistered, so only "unregistered" is copied then.
+            if (NameLabel.Text.Length == 0)
+            {
+                details.AppendLine(RegistrationLabel.Text);
+            }
+            else
+            {
+                details.AppendLine(RegistrationLabel.Text + ": " + NameLabel.Text.Trim());
+                if (EMailLabel.Text.Length > 0)
+                {
+                    details.AppendLine(EMailLabel.Text);
+                }
+            }
+            details.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            details.Append(".NET: " + Environment.Version.ToString());
+            return details.ToString();
         }
     }
 }
